Every pass the shadow clipper rebuilds a light's world path again for each shadow the light overlaps, because the "already prepared" flag is reset but never set. It also runs a separate Clipper difference for every light–shadow pair, so a shadow under several lights is cut repeatedly. Rework the pass so that each light's path is built at most once. All lit lights over a shadow should be subtracted in one operation, with overlapping lights and lights on mirrored transforms still removing exactly their union. One visible difference: a prepared light's stored path may come out in reversed point order.

Today the pass has three stages. First it clears `wasCutted` on every shadow and drops destroyed ones. Then an outer loop walks the lights and an inner loop walks the shadows. After that a final loop writes each shadow's `cuttedPaths` into its `normalCollider`. The work sits in the middle stage. For each light it sets `lightScript.pathPrepared = false`. Then, for every shadow whose bounds intersect the light's collider bounds, it checks `if (!lightScript.pathPrepared)` and rebuilds `lightScript.path` from the local polygon through `TransformPoint`. Nothing ever sets `pathPrepared` to true. The comment above the reset admits this: the path is "rebuilt from its local outline at each overlapping shadow". A light over five shadows is transformed five times per pass, about every 0.03 seconds.

The second cost is the clipping itself. `ClipObject` runs once per overlapping light–shadow pair where the light's renderer is enabled. Each call adds the single light path as clip, adds the shadow's current `cuttedPaths` as subject, executes a difference with `pftEvenOdd`, and clears the clipper. A shadow under three lit lights goes through three full Clipper executions. Each one re-adds the already-fragmented output of the previous one. The result is correct, because sequential differences A − L1 − L2 equal A − (L1 ∪ L2), but it is the expensive way to get there.

I want to turn the loops around: shadows on the outside, lights inside. For one shadow I can walk all the lights and feed every lit, overlapping light straight into the clipper as a clip path. After that I add the shadow's seeded outline as the subject once and execute once. Each light's world path is built lazily the first time any shadow needs it, and `pathPrepared` is finally set to true so later shadows reuse it. Before the shadow loop, a short loop resets `pathPrepared` on every light so each pass starts fresh, as it does now.

I could have kept the light-outer order and only fixed the missing `pathPrepared = true`. That removes the repeated transforms but keeps one Execute per pair. Batching per shadow under the light-outer order would need somewhere to hold each shadow's pending clip paths across lights, such as a list per shadow index. Flipping the loops needs none of that, because the clipper itself is the accumulator while one shadow is being handled. The depth of nesting also stays the same. The bounds test still sits at four tabs and the seeding block at five, so the seeding code stays as it is.

The subtle part is the fill rule. If I batch the lights and keep `pftEvenOdd` for the clip side, a region covered by two overlapping lights has winding count 2 and counts as outside the clip. That strip of shadow would survive. So `ClipObject` now executes with `pftEvenOdd` for the subject, which keeps the shadow's own behaviour, and `pftNonZero` for the clip. Clipper's four-argument `Execute` takes the subject and clip fill types separately.

Non-zero brings its own trap: orientation. A light whose transform has a negative scale on one axis comes out of `TransformPoint` with reversed winding. Where a +1 light and a −1 light overlap, the winding sum is 0, and the overlap would again count as unlit. To rule this out, the new light-path builder checks `Clipper.Orientation` on the finished path and reverses it when it is negative, so every clip path winds the same way. Reversing changes only the point order, not the region. `lightScript.path` is filled only here and is probably read nowhere else, but that still has to be checked. It is the one difference a caller could see, which is why the task names it.

Here is a worked example. A shadow's world outline covers x 0..4, y 0..2, which becomes 0..4000 by 0..2000 with `k = 1000`. Light A covers x 0..2 and light B covers x 1..3, both over the full height. Today the first Execute leaves 2000..4000 and the second leaves 3000..4000, using two executions and two transforms of each light if they overlap other shadows too. Under the new pass, A and B are both added as clip, non-zero gives their union 0..3000, and one Execute leaves 3000..4000. The result is the same rectangle. If B's transform were mirrored, then without the orientation fix the strip 1000..2000 would have winding 0 and survive as a bogus piece. With the fix it is removed.

Second example: one lit light overlapping four shadows. Today it is transformed four times per pass and there are four Executes. In the new pass it is transformed once, on the first shadow. The other three see `pathPrepared` true and only add the stored path. There are still four Executes, one per shadow, which cannot be avoided because each shadow needs its own difference.

The handling of disabled-renderer lights has to stay exactly as it is. Today such a light, when it overlaps, still seeds `cuttedPaths` with the full outline and sets `wasCutted`, so the shadow keeps its seeded outline rather than going down the reset branch. In the new pass, every overlapping light seeds the shadow if it has not been seeded yet and sets `wasCutted = true`. Only lights with `meshRenderer.enabled` add a clip path and raise `clipCount`. If `clipCount` stays 0, `ClipObject` is not called and the seeded outline goes to the collider unchanged, which is the same as today. A shadow that no light overlaps is never seeded, keeps `wasCutted` false and gets the reset branch as before.

The null checks move rather than change. The old inner check `lightScript.col == null || shadowScript.shadowCollider == null` splits. The shadow collider test moves up next to the shadow null test, where it skips the whole shadow; that shadow is then never seeded, exactly as when every pair skipped it before. The light collider test stays inside the light loop. `clipper.Clear()` stays inside `ClipObject`, and since clip paths are only added when `clipCount` is raised, the clipper is never left holding paths when `ClipObject` is skipped. `ClipObject` is private, so changing its parameters affects no one else.

There are a few edge cases. A light whose polygon has fewer than three points makes `AddPath` add nothing, yet `clipCount` still rises. The Execute then has no clip, and the difference just normalises the subject, which is what the old per-pair call did too. `Clipper.Orientation` on such a degenerate path sees zero area and reports true, so nothing is reversed. A self-intersecting light outline behaves differently. A figure-eight has lobes of +1 and −1, which non-zero and even-odd both treat as inside. A region the outline wraps twice is cut under non-zero but was kept under even-odd. Light outlines are probably simple polygons, so I accept that.

The header comment, the seeding comment, the renderer-off comment and the `ClipObject` comment all describe the old per-pair cutting. I rewrite each one to describe the batched difference. The comment about `pathPrepared` moves to the reset loop and now says the path is built once. A new field `clipCount` sits with the other scratch fields, in the file's style of keeping loop state as members.

Tests should cover several cases. Two overlapping lit lights over one shadow should leave only the part outside their union. The same holds when one of the lights has a negative x scale. A light over several shadows should end the pass with `pathPrepared` true and a path holding one entry per polygon point. A disabled-renderer light over a shadow should leave the full seeded outline with the collider enabled. A shadow under no light should get back its local `polygon` as its single path.

@@ -1,7 +1,8 @@
 /*
  * Cuts each registered shadow's collider by the lights overlapping it, about every 0.03 seconds.
- * Each pass clears the shadows' cut flags and converts outlines to scaled integer world paths. It
- * subtracts each light from every shadow it overlaps with Clipper, then writes the remaining
+ * Each pass clears the shadows' cut flags and converts outlines to scaled integer world paths,
+ * building each light's path at most once. For every shadow it gathers all lit lights that
+ * overlap it and subtracts them together in a single Clipper difference, then writes the remaining
  * pieces back into each shadow's normalCollider in local space. A shadow touched by no light gets
  * its full outline back.
  */
@@ -41,6 +42,7 @@
     }
 
 	int num;
+	int clipCount;
 	List<IntPoint> p;
 	IntPoint ip;
 	List<IntPoint> shadowPath;
@@ -69,41 +71,33 @@
 
 		}
 
+		// Every light starts the pass without a world path; the first shadow that a lit light
+		// overlaps builds it, and later shadows reuse it.
 		for (int l = 0; l < lightScriptsList.Count; l++) {
-			
-			lightScript = lightScriptsList[l];
-
-			// While pathPrepared is false, the light's world path is rebuilt from its local
-			// outline at each overlapping shadow.
-			lightScript.pathPrepared = false;
-
-			for (int s = 0; s < shadowScriptsList.Count; s++) {
-
-				shadowScript = shadowScriptsList[s];
-
-				if (shadowScript == null)
+			lightScriptsList[l].pathPrepared = false;
+		}
+
+		// Each shadow gathers all the lights overlapping it before a single clip runs.
+		for (int s = 0; s < shadowScriptsList.Count; s++) {
+
+			shadowScript = shadowScriptsList[s];
+
+			if (shadowScript == null || shadowScript.shadowCollider == null)
+				continue;
+
+			clipCount = 0;
+
+			for (int l = 0; l < lightScriptsList.Count; l++) {
+
+				lightScript = lightScriptsList[l];
+
+				if (lightScript.col == null)
 					continue;
 
-				if (lightScript.col == null || shadowScript.shadowCollider == null)
-					continue;
-
 				if (lightScript.col.bounds.Intersects(shadowScript.shadowCollider.bounds)) {
 
-					if (!lightScript.pathPrepared) {
-					
-						lightScript.path.Clear();
-						
-						lightPolygon = lightScript.polygon;
-		
-						for (int i = 0; i < lightPolygon.Length; i++) {
-							pnt = lightScript.transform.TransformPoint(lightPolygon[i]);
-							lightScript.path.Add(new IntPoint(pnt.x * k, pnt.y * k));
-						}
-					
-					}
-
 					// The first overlapping light in a pass seeds cuttedPaths with the shadow's
-					// full world outline; later lights keep cutting what remains.
+					// full world outline, which all the lit lights are later cut from together.
 					if (!shadowScript.wasCutted) {
 
 						shadowScript.cuttedPaths.Clear();
@@ -120,19 +114,27 @@
 
 					}
 
-					// A light whose renderer is off still marks the shadow as handled, so the
-					// shadow keeps its seeded, uncut outline instead of taking the reset branch
-					// below.
+					// Every overlapping light marks the shadow as handled, so it does not take the
+					// reset branch below. A light whose renderer is off adds nothing to cut, so on
+					// its own it leaves the shadow with its seeded, uncut outline.
+					shadowScript.wasCutted = true;
+
+					// A lit light joins this shadow's clip side; its world path is built at most
+					// once per pass, however many shadows it overlaps.
 					if (lightScript.meshRenderer.enabled) {
-						ClipObject(lightScript.path, shadowScript.cuttedPaths);
-						shadowScript.wasCutted = true;
-					} else if (!shadowScript.wasCutted) {
-						shadowScript.wasCutted = true;
+						PrepareLightPath(lightScript);
+						clipper.AddPath(lightScript.path, PolyType.ptClip, true);
+						clipCount++;
 					}
 
 				}
 
 			}
+
+			// All lit lights over this shadow are subtracted from its seeded outline in one
+			// difference instead of one cut per light.
+			if (clipCount > 0)
+				ClipObject(shadowScript.cuttedPaths);
 
 			
 
@@ -197,13 +199,41 @@
 
     }
 
-    private void ClipObject(List<IntPoint> ltPath, List<List<IntPoint>> shPaths) {
-
-        clipper.AddPath(ltPath, PolyType.ptClip, true);
+    /// <summary>
+    /// Builds the light's world path from its local outline, unless that already happened in this
+    /// pass. The path is given positive orientation as Clipper measures it.
+    /// </summary>
+    private void PrepareLightPath(LightBehaviourScript light) {
+
+        if (light.pathPrepared)
+            return;
+
+        light.path.Clear();
+
+        lightPolygon = light.polygon;
+
+        for (int i = 0; i < lightPolygon.Length; i++) {
+            pnt = light.transform.TransformPoint(lightPolygon[i]);
+            light.path.Add(new IntPoint(pnt.x * k, pnt.y * k));
+        }
+
+        // A mirrored transform flips the outline's winding. Under non-zero filling two lights of
+        // opposite winding would cancel where they overlap, so every light path is made positive.
+        if (!Clipper.Orientation(light.path))
+            light.path.Reverse();
+
+        light.pathPrepared = true;
+    }
+
+    private void ClipObject(List<List<IntPoint>> shPaths) {
+
+        // The lights were already added as clip paths. The subject keeps even-odd filling; the
+        // clip side uses non-zero, so an area under two overlapping lights still counts as lit
+        // rather than cancelling out as it would under even-odd. Execute writes the difference
+        // into the same list that supplied the subject, leaving only the shadow parts outside
+        // every light. Clear then empties the clipper for the next shadow.
         clipper.AddPaths(shPaths, PolyType.ptSubject, true);
-        // Execute writes the difference into the same list that supplied the subject, leaving only
-        // the shadow parts outside this light. Clear then empties the clipper for the next pair.
-        clipper.Execute(ClipType.ctDifference, shPaths, PolyFillType.pftEvenOdd);
+        clipper.Execute(ClipType.ctDifference, shPaths, PolyFillType.pftEvenOdd, PolyFillType.pftNonZero);
         clipper.Clear();
     }
 
